Several utility tests claim more in their comments than their assertions check. The pool test says every copy handed out is active, detached and initialised, but only looks at the first. It never shows the overflow copy surviving until the next frame, and it stops after one copy comes back. The debug test says the long warning is cut into three slices, but never checks the middle one. Other comments say a line has a fixed width, or that a call does nothing, without checking it. Each test should check what its comments claim.

The comments in these tests read like specifications, and that is the weakness. A reader trusts that "a copy handed out is active, detached from the pool and has had PoolInit once" has been verified. In the pool test it is verified only for `a`. The same gap appears elsewhere: the debug test describes three slices of 14336, 14336 and 1328 characters but only looks at slices 0 and 2. A regression in the parts the comments describe but the assertions skip would pass unnoticed. I want each claim in these comments backed by an assertion, with no existing check loosened.

Start with the pool. The test takes `a` and `b` from a pool created with 2 copies. It then takes `c` from the empty pool, which, by the comment, is copied on the spot. The present assertions check only `a`. A pool that skipped PoolInit for its second slot, left it inactive, or left the freshly made overflow copy parented somewhere would still pass. I will assert that the three copies are distinct objects. Then I loop over all three and assert active, no parent, exactly one PoolInit and no PoolDestroy yet. The comment already says "a copy handed out", with no exception for the one made when the pool ran dry. So I widen the comment's wording to name that case rather than narrow the check. The object made on the spot probably goes through the same hand-out path as the idle ones. If it doesn't, that is exactly what the test should catch.

The release block has the same one-copy problem. Only `a` is checked for being inactive and having one PoolDestroy, even though `b` went back the same way. I loop over `a` and `b` for those two facts.

The comment on the release block also makes a timing claim the test never pins down. It says destroy is deferred, so a frame must run before the overflow copy compares equal to null. Today the test only checks `c == null` after `Host.RunFrame`. A pool that destroyed the overflow copy immediately would satisfy that equally well, and the comment's "deferred" would be untested. Asserting `c == null` is false right after `ReleaseObject( c )`, before the frame, makes the deferral part of the contract. I reword the comment so it states both halves.

Next is order. The comment says the first copy released is the first handed back, and the test checks only that `a` comes back. With `a`, `b`, `c` released and `c` thrown away, a last-in-first-out pool would hand back `b`, so the present line already tells FIFO from LIFO. It does not check that the second hand-out is `b`. It does not check that `a` is active again once it comes back out, or that `ObjectNum` counts down from 2 to 1 to 0. I add those.

Taking `b` out changes the state the pool is in when it is destroyed. Before, it still held `b` idle. I don't want the root-destruction check to quietly run against an empty pool, so I release `b` again and assert `ObjectNum` is 1. The pool is then in the same shape as before: `a` out, one idle copy inside.

After the pool is destroyed and frames run, the test asserts the root is gone. `a` was handed out and detached, so it should not be taken down with the pool's hierarchy. Asserting `a == null` is false pins that a copy in use outlives its pool. This follows from the detachment the test already asserts when `a` is first handed out.

In the debug test, the fix is twofold. The comment names three slices, and only `Sliced(0)` and `Sliced(2)` are checked. If the middle slice lost a character, the present assertions would still pass: `lines[1]` ends with `Sliced(0)</color>` plus 14336 w's, and `lines[3]` ends with `Sliced(2)</color>` plus 1328 w's. A `lines[2]` holding 14335 w's would be accepted. With the new assertion that `lines[2]` ends with `Sliced(1)</color>` followed by exactly 14336 w's, that case fails. The marker in front of the run anchors the count, so a longer or shorter run fails too.

The second point is ordering. `lines[0]` is compared with "short" before the count of 7 is checked. If the output were empty, that line would throw an index exception instead of reporting a wrong count. I move the count check first and say why in the comment.

The dictionary test's comment says empty strings and missing keys read as 0, an empty string or false. For the missing key all three readings are checked. For the empty-string key only `GetInt( "e" )` is. I add `GetString( "e" )` as "" and `GetBool( "e" )` as false. The string case is nearly trivial. But it is what the comment claims for that key, and it guards against an accessor that treats an empty value as missing and substitutes something else. I leave `GetFloat` alone because the comment does not mention it.

The axis-ray test speaks of "a 4-pixel width", and after moving the parent, of doubling "the width". It checks only `line.startWidth`. A line whose start keeps the screen-space width but whose end does not would pass. I assert `line.endWidth` alongside `startWidth` at both points: about 0.0601 with the parent at the origin and about 0.1203 at z = 10, to the same 4 decimal places. The ray is drawn as a constant-width axis, so the two ends are probably set together. If they are not, the comment is wrong and the test should say so. The 4-decimal precision stays as it is.

In the extensions test, the comment says `SetText` on an object without a TextMesh does nothing and doesn't throw. The not-throwing half is covered implicitly. The "does nothing" half is not: an extension that quietly added a TextMesh before writing would pass. Asserting that `obj.GetSafeComponent<TextMesh>()` is still null after the call pins it down. The same null assertion already appears before the call, so this mirrors it after.

I leave the notify test alone. Its one comment, that credit31 is not delivered, is already enforced by comparing the whole received list. The animation part makes no unchecked claim either. Every change stays inside the test file and uses only members the tests already call (`ObjectNum`, `GetObject`, `ReleaseObject`, the Probe counters, `GetString`, `GetBool`, `startWidth` and `GetSafeComponent`), plus `endWidth` next to `startWidth`. No existing assertion is dropped or weakened; some are moved or extended into loops, and each comment I touch is reworded to match what is now checked.

@@ -40,30 +40,51 @@
 		GameObject a = pool.GetObject();
 		GameObject b = pool.GetObject();
 		GameObject c = pool.GetObject();	// 空: その場で複製
-		// A copy handed out is active, detached from the pool and has had PoolInit once, and the
-		// idle count drops from 2 to 0.
-		Assert.True( a.activeSelf );
-		Assert.Null( a.transform.parent );
-		Assert.Equal( 1, a.GetComponent<Probe>().inits );
+		// Every copy handed out, including the one made on the spot when the pool ran dry, is a
+		// distinct object that is active, detached from the pool and has had PoolInit once, and
+		// the idle count drops from 2 to 0.
+		Assert.NotSame( a, b );
+		Assert.NotSame( a, c );
+		Assert.NotSame( b, c );
+		foreach( GameObject copy in new[] { a, b, c } ) {
+			Assert.True( copy.activeSelf );
+			Assert.Null( copy.transform.parent );
+			Assert.Equal( 1, copy.GetComponent<Probe>().inits );
+			Assert.Equal( 0, copy.GetComponent<Probe>().destroys );
+		}
 		Assert.Equal( 0, pool.ObjectNum );
 
 		pool.ReleaseObject( a );
 		pool.ReleaseObject( b );
 		pool.ReleaseObject( c );	// 満杯: 破棄
-		// Destroy is deferred, so a frame must run before the overflow copy compares equal to null
-		// through Unity's overloaded equality.
+		// Destroy is deferred, so the overflow copy still compares unequal to null right after the
+		// release, and a frame must run before it compares equal to null through Unity's
+		// overloaded equality.
+		Assert.False( c == null );
 		Host.RunFrame( 1.0f / 60 );
-		Assert.False( a.activeSelf );
-		Assert.Equal( 1, a.GetComponent<Probe>().destroys );
+		// Both copies taken back are inactive and have had PoolDestroy once.
+		foreach( GameObject copy in new[] { a, b } ) {
+			Assert.False( copy.activeSelf );
+			Assert.Equal( 1, copy.GetComponent<Probe>().destroys );
+		}
 		Assert.True( c == null );
 		Assert.Equal( 2, pool.ObjectNum );
-		// The first copy released is the first handed back.
+		// Copies come back in the order they were released: a first, active again, then b.
 		Assert.Same( a, pool.GetObject() );
+		Assert.True( a.activeSelf );
+		Assert.Equal( 1, pool.ObjectNum );
+		Assert.Same( b, pool.GetObject() );
+		Assert.Equal( 0, pool.ObjectNum );
+		// b goes back so the pool again holds one idle copy when it is destroyed.
+		pool.ReleaseObject( b );
+		Assert.Equal( 1, pool.ObjectNum );
 
 		UnityEngine.Object.Destroy( pool.gameObject );
 		World.Frames( 0.1f );
-		// Destroying the pool takes its root down with it once frames have run.
+		// Destroying the pool takes its root down with it once frames have run, while a, which
+		// was handed out and detached, survives.
 		Assert.True( root == null );
+		Assert.False( a == null );
 	}
 
 	[Fact]
@@ -82,11 +103,13 @@
 			Console.SetError( err );
 		}
 		string[] lines = log.ToString().Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries );
-		Assert.Equal( "short", lines[0] );
 		// Seven lines in all: the short message, three slices of the 30000-character warning
 		// (14336 + 14336 + 1328), the failed assert, the formatted line and the DrawLine line.
+		// The count is checked first so a missing line fails here rather than on an index.
 		Assert.Equal( 7, lines.Length );
+		Assert.Equal( "short", lines[0] );
 		Assert.EndsWith( "Sliced(0)</color>" + new string( 'w', 14336 ), lines[1] );
+		Assert.EndsWith( "Sliced(1)</color>" + new string( 'w', 14336 ), lines[2] );
 		Assert.EndsWith( "Sliced(2)</color>" + new string( 'w', 1328 ), lines[3] );
 		Assert.EndsWith( "assert", lines[4] );
 		Assert.Equal( "1-2", lines[5] );
@@ -101,8 +124,10 @@
 		// Empty strings and missing keys read as 0, an empty string or false.
 		Assert.Equal( 0, acc.GetInt( "e" ) );
 		Assert.Equal( 0, acc.GetInt( "missing" ) );
+		Assert.Equal( "", acc.GetString( "e" ) );
 		Assert.Equal( "", acc.GetString( "missing" ) );
 		Assert.True( acc.GetBool( "b" ) );
+		Assert.False( acc.GetBool( "e" ) );
 		Assert.False( acc.GetBool( "missing" ) );
 
 		DictionaryAccessor hash = new DictionaryAccessor( new Hashtable { { 1, 2.5 } } );
@@ -133,13 +158,16 @@
 		Assert.Equal( Vector3.zero, line.GetPosition( 0 ) );
 		// Point 1 is (0, 3, 0) even though the parent is scaled by 2.
 		Assert.Equal( new Vector3( 0, 3, 0 ), line.GetPosition( 1 ) );
+		// Both ends of the line carry the same width.
 		Assert.Equal( per_pixel * 4, line.startWidth, 4 );
+		Assert.Equal( per_pixel * 4, line.endWidth, 4 );
 
 		parent.transform.position = new Vector3( 0, 0, 10 );
 		Host.RunFrame( 1.0f / 60 );
 		// Moving the parent to z = 10 doubles the distance to the camera, from 10 to 20, and so
-		// doubles the width.
+		// doubles the width at both ends.
 		Assert.Equal( per_pixel * 4 * 2, line.startWidth, 4 );
+		Assert.Equal( per_pixel * 4 * 2, line.endWidth, 4 );
 		Assert.Equal( new Vector3( 0, 0, 10 ), axis.transform.position );
 	}
 
@@ -168,6 +196,7 @@
 		Assert.Null( obj.GetSafeComponent<TextMesh>() );
 		// SetText on an object without a TextMesh does nothing and doesn't throw.
 		obj.SetText( "ignored" );
+		Assert.Null( obj.GetSafeComponent<TextMesh>() );
 		other.AddComponent<TextMesh>();
 		other.SetText( "hello" );
 		Assert.Equal( "hello", other.GetSafeComponent<TextMesh>().text );
